The uninstaller only understands a value when it is a separate argument. With `--from=DIR` or `--data-dir=DIR` the argument is silently ignored, so it goes on with the derived install directory or the default data directory instead of the one named. `--check-plan=true` is ignored as well, and a run meant as a dry check becomes a real one.

Please accept the attached form for all four flags. An attached `false` should turn a switch off, and any other attached value should turn it on. An empty directory value should count as no value. Existing separate-argument command lines must keep their meaning.

The parser compares each whole argument with a literal: `switch (args[i])` has cases for `--from`, `--data-dir`, `--relaunched` and `CheckPlanFlag`. Anything that is not exactly one of those strings matches no case and is dropped, and the comment there says unknown arguments are ignored on purpose. The attached spelling, flag and value joined by an equals sign, is common enough that people type it without thinking, and here it lands in that ignored group with no sign that anything went wrong.

For most tools that would be a nuisance, but this one decides what gets removed. Take the single argument `--data-dir=D:\Demo`. Today it equals no case, `dataDir` stays null, and the `dataDir ??=` line fills in the default data directory. The user named one directory and the options point at another. With `--from=D:\Apps\Demo` the same thing happens through `ResolveInstallDirFromExeLocation`, which knows nothing of the path the user gave.

The switch flags have the sharper version of the problem. `--check-plan=true` leaves `checkPlanOnly` at its earlier value, which is false unless a plain `--check-plan` came before. The flag exists to look without touching the machine, so losing it silently is the worst possible reading of that argument.

I want to split each argument once, before the switch, into a name and an optional attached value, and then switch on the name. Adding more cases for the joined spelling would mean a prefix test per flag, repeated four times. Splitting only at the first equals sign keeps directories that contain one intact: `--data-dir=D:\a=b` becomes the name `--data-dir` and the value `D:\a=b`. A value given as a separate argument is never split, because it is consumed by index before the loop reaches it.

The two directory flags then share one way of getting their value. If something is attached, that is the value and the index stays put. Otherwise the next argument is consumed, exactly as the pre-increment does now. When there is neither, the helper returns null and the assignment falls back to what was read before, so `--from A --from` still ends with `A`, just as the `when i + 1 < args.Length` guard gives today. Taking the value in the case body also keeps the index change out of a case guard, where it would be easy to overlook.

An empty attached value needs a decision. `--from=` could pass an empty string on, but an empty string is not null, so the `??=` fallback would not apply and the path step after it would receive nothing usable. I treat it as a flag without a value, which also matches what happens to that argument now. It must not swallow the following argument, because the equals sign already says that the value belongs right there. A separate empty argument, as in `--from ""`, is still handed through as it is; I have no reason to change that here.

For the switches, a bare flag means on, as before. An attached `false` means off, and everything else means on, including `1`, `yes` and an empty value. I considered ignoring values that do not parse as a boolean, but then `--check-plan=1` would still start a real uninstall, which is the very failure I want gone. Erring towards on is the careful side for the dry check. The same rule for `--relaunched` is less obviously careful, but that flag is probably only passed by the program itself in its bare form, and two rules for two switches would be harder to remember. When a switch is repeated, the last occurrence decides.

Under the new lines, `--data-dir=D:\Demo` gives the name `--data-dir` and the value `D:\Demo`, so `dataDir` is set and the default is not consulted. `--check-plan=true` gives the name `--check-plan` and the value `true`, so `checkPlanOnly` becomes true, while `--check-plan=false` leaves it false. A command line such as `--from X --data-dir Y` runs the same path as before: nothing is attached, so each flag takes its neighbour.

Existing callers are unaffected. The plan builder tests parse `--from` and `--data-dir` with separate values, and the application falls back to parsing an empty array, which never enters the loop. `CheckPlanFlag` keeps its name and value, and the other three flag names become private constants beside it. One thing still has to be checked: if any other code looks for `CheckPlanFlag` in the raw arguments instead of reading `CheckPlanOnly`, it will not recognise the attached form.

Tests should pin down both directory flags in attached form, a directory containing an equals sign, and a mix of attached and separate values in one command line. They should also show that `--from=` followed by `--data-dir Y` still reads `Y`, that a trailing `--from` keeps an earlier value, and that `--check-plan` is on when bare, with `true` and with `1`, and off with `false`. The comments on `Parse` and on the data directory default need to describe the missing-value case too, since they would otherwise tell only half of it.

@@ -23,6 +23,12 @@
     /// otherwise the install directory is derived from the
     /// uninstaller's own location. Without <c>--data-dir</c> the
     /// default data directory is used.
+    /// <para>
+    /// A directory may follow its flag as the next argument or be
+    /// attached to it, as in <c>--from=DIR</c>. An empty attached
+    /// directory counts as no value. A switch is on when it is given
+    /// bare or with any attached value other than <c>false</c>.
+    /// </para>
     /// </summary>
     public static UninstallOptions Parse(string[] args)
     {
@@ -33,30 +39,29 @@
 
         for (var i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            var (name, attached) = SplitFlag(args[i]);
+            switch (name)
             {
-                // A value flag in last position has no value, so it matches no case. It is
-                // ignored, as are unknown arguments.
-                case "--from" when i + 1 < args.Length:
-                    // The pre-increment consumes the next argument as the value, so it is not
-                    // examined again as a flag.
-                    from = args[++i];
+                // A value flag without a value keeps what was read before it. Unknown
+                // arguments match no case and are ignored.
+                case FromFlag:
+                    from = TakeValue(args, ref i, attached) ?? from;
                     break;
-                case "--data-dir" when i + 1 < args.Length:
-                    dataDir = args[++i];
+                case DataDirFlag:
+                    dataDir = TakeValue(args, ref i, attached) ?? dataDir;
                     break;
-                case "--relaunched":
-                    relaunched = true;
+                case RelaunchedFlag:
+                    relaunched = IsSwitchedOn(attached);
                     break;
                 case CheckPlanFlag:
-                    checkPlanOnly = true;
+                    checkPlanOnly = IsSwitchedOn(attached);
                     break;
             }
         }
 
         from ??= ResolveInstallDirFromExeLocation();
-        // When --data-dir is absent the default data directory is used. An explicit --from was
-        // kept by the line above.
+        // When --data-dir is absent or has no value the default data directory is used. An
+        // explicit --from was kept by the line above.
         dataDir ??= Bootstrap.Core.Environment.OpenClawService.GetNorvaNoDataDirectory();
 
         // Both paths are made absolute now, against the current directory, so later prefix checks
@@ -69,6 +74,10 @@
     }
 
     public const string CheckPlanFlag = "--check-plan";
+
+    private const string FromFlag = "--from";
+    private const string DataDirFlag = "--data-dir";
+    private const string RelaunchedFlag = "--relaunched";
 
     /// <summary>
     /// When the uninstaller's own directory is named <c>uninstall</c>,
@@ -88,4 +97,34 @@
         // This can return null when the uninstall folder sits at a drive root.
         return Path.GetDirectoryName(dir);
     }
+
+    /// <summary>
+    /// Splits <c>--name=value</c> at the first equals sign, so a value
+    /// may contain further ones. Without one the value is <c>null</c>.
+    /// </summary>
+    private static (string Name, string? Attached) SplitFlag(string argument)
+    {
+        var separator = argument.IndexOf('=');
+        if (separator < 0) return (argument, null);
+
+        return (argument[..separator], argument[(separator + 1)..]);
+    }
+
+    /// <summary>
+    /// Returns the attached value, or else consumes the next argument
+    /// so that it is not examined again as a flag. Returns <c>null</c>
+    /// when the flag has no value.
+    /// </summary>
+    private static string? TakeValue(string[] args, ref int index, string? attached)
+    {
+        if (attached is not null)
+            return attached.Length > 0 ? attached : null;
+
+        return index + 1 < args.Length ? args[++index] : null;
+    }
+
+    // Only an explicit "false" turns a switch off, so a misspelt value never
+    // turns a plan check into a real uninstall.
+    private static bool IsSwitchedOn(string? attached) =>
+        attached is null || !bool.TryParse(attached, out var on) || on;
 }
